On a device whose panel language is not one of those the ink clean-up knows, the supply list shows some inks twice: once from the base routine and once from the entry we rebuild. German black and yellow are examples. The same clean-up also drops unrelated supplies whose description merely contains letters such as "sort" or "gul" inside a longer word.

Every ink should appear once, whatever language the device reports, and supplies that are not inks should stay in the list. Operators rely on this list to order consumables, so duplicates and missing entries both mislead them.

LoadSuppliesList lets the base routine fill the list, strips out whatever looks like an ink, and then builds the four colours again with levels from vendor rows. The weak step is the middle one. It decides what is an ink by lowercasing the description and looking for colour words anywhere inside it, with a fixed set of words from a handful of languages.

That test fails in both directions. It misses an ink when the device speaks a language whose colour word is not in the set, and the rebuilt entry then lands beside the one that should have gone. It also hits supplies that have nothing to do with ink, because a short word like "sort" or "gul" turns up inside ordinary longer words. The comment in the loop already admits the second half.

Take a description of "Schwarze Tintenpatrone" on row 1. Lowercased it contains none of the black words, nor any of the cyan, magenta or yellow ones, so the entry from the base routine survives. The black entry is then rebuilt with its Description read from row 1 of the standard supplies table, so black is listed twice. "Gelbe Tintenpatrone" on row 4 goes the same way, since "gelbe" contains neither "gul" nor any other yellow word.

In the other direction, take a supply described as "Regulator Unit". Its lowercase form contains "gul", so the yellow condition is true and the entry is removed. Nothing in the rebuild is meant to restore such an entry, so it simply disappears from the list. "Assorted Pad Kit" meets the same fate through "sort" in the black condition.

The obvious small remedy is to add more languages to the conditions. I don't want that: the set is never complete, and every short word added to a substring test creates more false hits. The better source is already in the method. The device itself says what it calls each ink, in rows 1 to 4 of the same description column used when the entries are rebuilt. If I read those four texts before the clean-up, I can recognise the base routine's entries by the device's own wording, with no dictionary at all.

So the four descriptions go into __inkDescriptions first, the loop compares each supply against them, and the rebuilt entries take their Description from the same array. That keeps one read per description in this method instead of asking for the same value twice, and it guarantees that the text used to remove an ink is the text used to add it back. The array follows the existing row order: black, cyan, magenta, yellow.

This depends on the base routine taking its descriptions from the same standard column. That is probably so, but it still has to be checked against the base class. It may also clean the text up slightly, so I compare after trimming both sides and ignoring case. If it rewrites descriptions more heavily than that, the comparison finds nothing, and I don't want ordinary English or Portuguese devices to start showing duplicates in that case.

For that reason the colour words stay as a second test, but matched as whole words. Splitting the description on anything that is not a letter gives the words, and each is compared in full with the set. "Black Ink Bottle" still matches through "Black", and a text like "T01Black" still matches because the digits act as separators. "Regulator Unit" yields "Regulator" and "Unit", neither of which is a colour, so it stays.

Moving from substrings to whole words has a cost I should face. A few inflected forms are caught today only because they contain a shorter word: "noire" contains "noir", "cyjanowy" contains "cyjan", "gult" contains "gul". I list those three explicitly. A compound such as "Magentapatrone" no longer matches by word, and relies on the device's own description instead, which is exactly the case the first test covers. If the base routine does alter such texts, that compound would show twice, which is one more reason to check its source of descriptions.

Under the new lines the German example works out like this. __inkDescriptions[0] is "Schwarze Tintenpatrone", the base entry carries the same text, IsInkSupply returns true on the first test, and the entry is removed before black is rebuilt. Black appears once. The yellow row behaves the same through __inkDescriptions[3].

Blank text needs care. If a row answers with an empty description, a plain equality test would treat every supply with an empty description as an ink. The check on text.Length prevents that: a blank supply never matches by description, and splitting an empty string yields only an empty word, which is not in the set. Today a blank description also matches nothing, so such entries keep surviving.

The comparison is ordinal and ignores case rather than lowercasing with the current culture. That matters on a host with a Turkish culture, where lowercasing "CIANO" produces a dotless i and the present test fails to find "ciano". Accented words such as "żółty" are still found in upper case, because the ordinal comparison that ignores case covers those letters too. Iterating over the ToList copy remains necessary, since the loop still removes from the live list.

Two things I deliberately leave alone. The rebuilt inks still take their levels from the vendor rows, and the maintenance kit is still added separately. Whether the base routine also lists a maintenance box is a different question, and folding it into the ink test would blur what that test means. The summary at the top of the file does need new wording, because it says that any entry whose description names a colour is removed.

A test should feed a fake device with four non-listed-language descriptions and assert that each ink appears once, with the rebuilt level. It should also include "Regulator Unit" and "Assorted Pad Kit" and assert both survive, an English set to pin the present good behaviour, an entry with extra wording such as "Black Ink Bottle" where row 1 says something shorter, and a blank row alongside a blank supply to show that the blank supply is kept.

@@ -1,11 +1,14 @@
 /*
  * Builds the supply list of a four-ink model in three steps. The Epson base routine loads its
- * supplies first. Every entry whose description names one of the four colors is then removed. The
+ * supplies first. Every entry that carries the device's own description of one of the four inks, or
+ * that names one of the four colors as a whole word, is then removed. The
  * colors are added back with levels from vendor-private OIDs, together with a maintenance kit.
  * Firmware text joins two vendor values, the serial number is read raw, and counters are delegated
  * to EpsonDefaultEngine on the same device.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Extensions;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -37,37 +40,20 @@
             // Chama método padrão da classe Epson
             base.LoadSuppliesList();
 
+            // The device's own descriptions of the four inks, in whatever language it reports.
+            // Rows 1 to 4 of the standard supplies table are black, cyan, magenta and yellow.
+            string[] __inkDescriptions = new string[4];
+            for (int __i = 0; __i < __inkDescriptions.Length; __i++)
+            {
+                __inkDescriptions[__i] = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1." + (__i + 1), _printerDevice).ToString();
+            }
+
             // Remove os supplies de cada cor para recriá-los a seguir
             foreach (var __sup in _printerDevice.SuppliesList.ToList())
             {
                 // Iterating a ToList copy lets entries be removed from the live list without
-                // breaking the enumeration. The tests are lowercase substring matches against
-                // color words in several languages. Any description containing, for instance,
-                // "sort" or "gul" anywhere is therefore removed as well.
-                if (__sup.Description.ToLower().Contains("black") || __sup.Description.ToLower().Contains("preto") ||
-                    __sup.Description.ToLower().Contains("negro") || __sup.Description.ToLower().Contains("noir") ||
-                    __sup.Description.ToLower().Contains("negre") || __sup.Description.ToLower().Contains("nero") ||
-                    __sup.Description.ToLower().Contains("czarny") || __sup.Description.ToLower().Contains("svart") ||
-                    __sup.Description.ToLower().Contains("sort"))
-                {
-                    _printerDevice.SuppliesList.Remove(__sup);
-                }
-
-                if (__sup.Description.ToLower().Contains("cyan") || __sup.Description.ToLower().Contains("ciano") ||
-                    __sup.Description.ToLower().Contains("cian") || __sup.Description.ToLower().Contains("cyjan"))
-                {
-                    _printerDevice.SuppliesList.Remove(__sup);
-                }
-
-                if (__sup.Description.ToLower().Contains("magenta"))
-                {
-                    _printerDevice.SuppliesList.Remove(__sup);
-                }
-
-                if (__sup.Description.ToLower().Contains("yellow") || __sup.Description.ToLower().Contains("amarelo") ||
-                    __sup.Description.ToLower().Contains("amarillo") || __sup.Description.ToLower().Contains("jaune") ||
-                    __sup.Description.ToLower().Contains("groc") || __sup.Description.ToLower().Contains("giallo") ||
-                    __sup.Description.ToLower().Contains("żółty") || __sup.Description.ToLower().Contains("gul"))
+                // breaking the enumeration.
+                if (IsInkSupply(__sup.Description, __inkDescriptions))
                 {
                     _printerDevice.SuppliesList.Remove(__sup);
                 }
@@ -77,7 +63,7 @@
             Supply __supply = new Supply();
             // Descriptions still come from the standard supplies table. StatusRemain, however, is
             // read from vendor-private rows 1 to 4 instead of column 9, and Level copies it.
-            __supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
+            __supply.Description = __inkDescriptions[0];
             __supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.1", PrinterDevice);
             __supply.MaxCapacity = -2;
             __supply.Level = __supply.StatusRemain;
@@ -89,7 +75,7 @@
 
             // Cian
             __supply = new Supply();
-            __supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
+            __supply.Description = __inkDescriptions[1];
             __supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.2", PrinterDevice);
             __supply.MaxCapacity = -2;
             __supply.Level = __supply.StatusRemain;
@@ -100,7 +86,7 @@
 
             // Magenta
             __supply = new Supply();
-            __supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString();
+            __supply.Description = __inkDescriptions[2];
             __supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.3", PrinterDevice);
             __supply.MaxCapacity = -2;
             __supply.Level = __supply.StatusRemain;
@@ -111,7 +97,7 @@
 
             // Yellow
             __supply = new Supply();
-            __supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
+            __supply.Description = __inkDescriptions[3];
             __supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.4", PrinterDevice);
             __supply.MaxCapacity = -2;
             __supply.Level = __supply.StatusRemain;
@@ -143,6 +129,43 @@
         }
 
         /// <summary>
+        /// Words that name one of the four colors. They are compared as whole words, so inflected
+        /// forms have to be listed on their own.
+        /// </summary>
+        private static readonly string[] ColorWords =
+        {
+            // Black
+            "black", "preto", "negro", "noir", "noire", "negre", "nero", "czarny", "svart", "sort",
+            // Cyan
+            "cyan", "ciano", "cian", "cyjan", "cyjanowy",
+            // Magenta
+            "magenta",
+            // Yellow
+            "yellow", "amarelo", "amarillo", "jaune", "groc", "giallo", "żółty", "gul", "gult"
+        };
+
+        /// <summary>
+        /// Tells whether a description belongs to one of the four inks. It does when it equals one
+        /// of the device's own ink descriptions, which works in any language, or when one of its
+        /// words is a known color. "Regulator Unit" is no ink, although it contains "gul".
+        /// </summary>
+        private static bool IsInkSupply(string description, string[] inkDescriptions)
+        {
+            string text = description.Trim();
+
+            // A blank description says nothing, so it must not match a row that came back blank.
+            if (text.Length > 0 &&
+                inkDescriptions.Any(ink => string.Equals(ink.Trim(), text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            // Everything that is not a letter separates words, digits included.
+            return Regex.Split(text, @"\P{L}+")
+                .Any(word => ColorWords.Contains(word, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Keeps the trimmed text after the last space, so "Maintenance Box C9345" gives "C9345".
         /// With no space, LastIndexOf is -1, Remove(0, -1) throws, and the catch returns an empty
         /// string.
